The compound file stream can only write from the start of a byte array and only read into the start of one. A caller whose data sits in the middle of a larger buffer, or who wants to continue filling a buffer after a short read, has to make and copy a temporary array at every call site. Let callers say where in their array a read or write begins, alongside the length. A start or length that does not fit the array should be rejected before the stream is touched. Existing read and write calls must behave exactly as they do now.

Today Write hands the caller's array and a length straight to compoundFile.Write, and Read does the same with compoundFile.Read. Neither call has anywhere to say at which index of the array the data begins, so the array is in effect always used from its first byte. That suits a caller such as the OLE storage wrapper, which passes the whole buffer of a memory stream together with a byte count. It does not suit anyone whose data lies further in.

The gap matters most for Read. Its own comment says that reads stop at the end of the stream and that readLength can be 0, so a result shorter than the requested length is normal. A caller assembling one array from several reads has to put the second piece after the first, and the present signature gives no means of doing that. Each such caller needs a scratch array and a copy of its own, with its own chance of getting the bounds wrong.

I add an overload of each method with a uint offset placed between the array and the length, which is the order the .NET stream classes use. Staying with uint matches the length and the out counts already here. The new forms take four arguments and the present ones three, so no existing call can bind differently. I leave the three-argument bodies alone instead of routing them through the new code, because that would impose a range check and a copy on callers who have neither today.

The tidier route might seem to be an offset passed down into compoundFile, avoiding the temporary array. That would change the compound file's own read and write routines, which probably deal with sector layout, for a need that can be met entirely at this level. So the offset forms use a temporary array of exactly length bytes and make the same compoundFile call as before. The cost is one allocation and one copy per call, which the caller would otherwise pay anyway.

Take a ten-byte array holding 0 to 9, of which the last six bytes are to be stored. With the present Write, passing length 6 hands over the array itself with a count of 6, which should store 0 to 5. With offset 4 and length 6, the temporary array holds 4 to 9 and that is what goes to compoundFile. For reading, take a 100-byte array with offset 40 and length 60 when only 30 bytes remain in the stream. readLength should come back as 30, indexes 40 to 69 are filled, and 70 to 99 keep what they held.

That last point is deliberate. Copying the full length back would overwrite the tail of the caller's array with zeros from the temporary one, so Read copies only readLength bytes. When nothing is read, the copy has length 0 and the caller's array is unchanged.

The bounds check is shared by both methods and runs before compoundFile is called, so a bad argument cannot move the position or leave half a write behind. It compares length with bytes.Length minus offset instead of adding the two uint values, because a sum could wrap round and pass. Mixing int and uint there makes C# compute in long, so the subtraction is safe too. An offset equal to the array length with length 0 is accepted as an empty range; for the ten-byte array, offset 4 with length 7 throws ArgumentOutOfRangeException for length, and offset 11 throws it for offset. The exception and Array.Copy need the System namespace, hence the using directive.

Tests should pin down a write from the middle of an array read back byte for byte, and a short read that leaves the bytes before the offset and after the data untouched. They should also cover the empty range at the end of the array, a uint.MaxValue length with a non-zero offset being refused, and a refused call leaving the stream position where it was. One check that the three-argument forms give the same result as offset 0 for a length within the array would tie the two together.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalvoRia.Ole.CompoundFile
 {
     /// <summary>
@@ -29,6 +31,22 @@
         }
 
         /// <summary>
+        /// バイト配列の指定された位置から、情報の書き込みを行います。
+        /// </summary>
+        /// <param name="bytes">書き込むデータを含むバイト配列です。</param>
+        /// <param name="offset">書き込むデータが始まるバイト配列内の位置です。</param>
+        /// <param name="length">書き込むバイト数です。</param>
+        /// <param name="writeLength">実際に書き込まれたバイト数です。</param>
+        public void Write(byte[] bytes, uint offset, uint length, out uint writeLength)
+        {
+            CheckRange(bytes, offset, length);
+            // The compound file takes no start index, so the requested part is copied out first.
+            byte[] part = new byte[length];
+            Array.Copy(bytes, offset, part, 0, length);
+            compoundFile.Write(directoryEntry, part, length, out writeLength);
+        }
+
+        /// <summary>
         /// 情報の読み込みを行います。
         /// </summary>
         /// <param name="bytes">読み込むバイト配列です。</param>
@@ -39,6 +57,22 @@
         {
             // Reads stop at the end of the stream; readLength is 0 at or past the end.
             compoundFile.Read(directoryEntry, bytes, length, out readLength);
+        }
+
+        /// <summary>
+        /// バイト配列の指定された位置へ、情報の読み込みを行います。
+        /// </summary>
+        /// <param name="bytes">読み込み先のバイト配列です。</param>
+        /// <param name="offset">読み込んだデータの格納を開始するバイト配列内の位置です。</param>
+        /// <param name="length">読み込むバイト数です。</param>
+        /// <param name="readLength">実際に読み込まれたバイト数です。</param>
+        public void Read(byte[] bytes, uint offset, uint length, out uint readLength)
+        {
+            CheckRange(bytes, offset, length);
+            byte[] part = new byte[length];
+            compoundFile.Read(directoryEntry, part, length, out readLength);
+            // Only the bytes actually read are copied; the rest of the array keeps its contents.
+            Array.Copy(part, 0, bytes, offset, readLength);
         }
 
         /// <summary>
@@ -68,5 +102,21 @@
             // seeking past the end is allowed.
             compoundFile.Seek(directoryEntry, offset, streamSeek, out newPosition);
         }
+
+        /// <summary>
+        /// 指定された範囲がバイト配列に収まることを確認します。
+        /// </summary>
+        private static void CheckRange(byte[] bytes, uint offset, uint length)
+        {
+            if (offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting instead of adding keeps a large length from wrapping round.
+            if (length > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+        }
     }
 }
